The slot expansion popup shows the price of the next slot step but gives no sign of whether the player can afford it. Only after pressing OK does the popup close and a shortage notice appear. The price should stand out in a warning colour whenever the player's balance in that currency is below the price, so the shortage is visible before pressing OK. The affordability rule should be the same one the OK button already uses, where a price equal to the balance passes. The shortage notices and the rest of the OK flow should behave exactly as they do now.

Right now Open fills lblBefore, lblAfter and lblPrice from invenData and picks the price icon from invenData.nextType, but it never looks at the player's balance. The balance only matters inside OnPressOK. That method first calls OnPressClose, then runs a switch over nextType that compares nextPrice with a different balance for each currency: gold for "G", money for "M", lormevex.GAME_DATA.worldPoint for "CP" and magicPowder for "POWDER". If the check fails it opens a shortage popup and returns. So the player sees a plain "x 5000" and only finds out they are short after the popup has already closed.

The cause is structural. The knowledge of which balance belongs to which currency sits inside OnPressOK, mixed in with the code that opens the shortage popups. Open cannot reuse it without copying the whole switch a second time, and two copies of the comparison could drift apart. If Open tinted a price red that OnPressOK then accepted, or the other way round, that would be worse than no hint at all.

So I am splitting OnPressOK's switch into two private pieces. IsPriceAffordable answers one question: is nextPrice within the matching balance? OpenShortagePopup opens the same popup each currency opens today, with the same titles, contents, styles, shop callbacks and the OnPressPopupClose callback. OnPressOK then becomes: close, and if the price is not affordable, open the shortage popup and return; otherwise fall through to the existing confirmation switch on type, which I leave untouched. Open calls IsPriceAffordable once more to choose the price label's colour.

I considered keeping the switch in OnPressOK and only swapping each condition for a call to a balance helper. That would keep one comparison rule, but it would still spread the currency list over three switches with slightly different jobs. Keeping the popups in their own method puts all the shortage behaviour together. It also makes OnPressOK short enough that the close, check, confirm order is obvious at a glance.

The comparison has to stay exactly as it is. Today the shortage branch runs when nextPrice > balance, so a price equal to the balance passes. In IsPriceAffordable I write each case as nextPrice <= balance. For the integer amounts these fields almost certainly hold, that is the exact negation. Each case still reads its own source, and worldPoint still comes from lormevex.GAME_DATA rather than PlayerInfo, as in the current CP branch.

Unknown currency codes need care. Today a nextType outside the four cases matches no branch in OnPressOK, so no balance check runs and the confirmation opens. The icon switch in Open also leaves the previous sprite in place for such a code. I keep both behaviours. IsPriceAffordable returns true in its default case, so the label is not tinted and OnPressOK still goes straight to the confirmation. OpenShortagePopup has no default, but it is only reached when IsPriceAffordable returned false, which only the four known cases can do.

For the colour I need the label's normal colour, so I can restore it when the balance is enough. A popup opened once with too little money and reopened after a shop visit must not stay red. I capture lblPrice.color the first time Open runs, guarded by a flag, and keep it in a private field. I capture it in Open rather than in a Unity callback because Open always runs before the label is tinted. Doing it there avoids any question about when Awake fires for an object that might sit under an inactive parent. The warning colour is a public field, colorPriceShort, defaulting to a light red, so it can be tuned in the inspector. It is a new serialized field and does not disturb any existing prefab references.

Reopening is the main path where the tint must refresh. The shortage popups and the confirmation all pass OnPressPopupClose as a callback: it is the second callback for the gold and money notices and the confirmation, and the only callback for the CP and powder notices. OnPressPopupClose opens a system popup with the "slotup" style and the stored type as content. The system popup, in turn, calls popupSlotup.Open with that content. So after a player cancels the shortage notice, or comes back from the shop, Open runs again, reads the current balance and sets the colour again. The colour is also set on every Open, not just when short, so it never sticks.

Example one: type TYPE_CHAR, nextType "M", nextPrice 5000, money 3000. Today the label reads "x 5000" in its normal colour. OK closes the popup and shows the money shortage popup with the ok_cancel style and the OpenPopupShopMoney callback. With the new lines the label still reads "x 5000" but in colorPriceShort. Pressing OK does exactly the same as before, because IsPriceAffordable returns false (5000 <= 3000 is false) and OpenShortagePopup opens the identical money popup.

Example two: nextType "G", nextPrice 300, gold 300. Today 300 > 300 is false, so OK leads to the "[캐릭터 슬롯 N개]" confirmation. With the new lines 300 <= 300 is true: the label keeps its captured normal colour and OK leads to the same confirmation, where N is still nextSize minus size.

A few other places need touching. The header comment describes what Open fills in, so it should mention the tint. The doc comment on invenData says OnPressOK reads it; now the balance check reads it too, from both Open and OnPressOK, so that comment needs a small fix. The explanatory comment about each currency having its own balance moves into IsPriceAffordable, where the comparison now lives. No public name changes: Open, OnPressOK, SendSlotUp, OnPressPopupClose, OnPressClose and the two type constants stay as they are. popupSlotup.Open(_nowPopupData.content) keeps compiling and behaving as before.

One ordering detail is worth keeping. OnPressOK still calls OnPressClose before anything else, so the popup hides itself before any shortage or confirmation popup opens, as its comment promises. IsPriceAffordable only reads invenData and the balances, with no side effects, so calling it after the close changes nothing.

A test should pin down three things. First, for each of the four currencies, a price equal to the balance leaves the label in its normal colour and OK leads to the confirmation. Second, a price one above the balance tints the label and OK opens that currency's shortage popup with the same arguments as before. Third, an unknown nextType is neither tinted nor blocked. It is also worth checking that opening short, then opening again after the balance has risen, restores the original colour rather than a default or transparent one.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for buying more character or pet inventory slots. Open records which inventory is
- * being expanded and fills the labels from that inventory's current and next size and price.
+ * being expanded and fills the labels from that inventory's current and next size and price. The
+ * price label is tinted with colorPriceShort while the player's balance in the price currency is
+ * below the price, using the same check as OnPressOK.
  * OnPressOK first closes the popup, then checks the player's balance in the price currency. If the
  * balance is too low it shows a shortage notice; otherwise it shows a confirmation whose OK
  * callback, SendSlotUp, sends the extend request for the stored type. Both the shortage and
@@ -21,16 +23,26 @@
     public UILabel lblPrice;
     public UISprite sprPrice;
     public UISprite sprTitle;
+    /// <summary>
+    /// Tint for the price label while the balance in the price currency is below the price.
+    /// </summary>
+    public Color colorPriceShort = new Color(1f, 0.3f, 0.3f);
 
     /// <summary>
     /// Kept between calls, so Open with no argument reuses the last type, starting from TYPE_CHAR.
     /// </summary>
     private string type = TYPE_CHAR;
     /// <summary>
-    /// Set only by Open, for the two known types; OnPressOK reads it, so Open must run before OK is
-    /// pressed.
+    /// Set only by Open, for the two known types; OnPressOK and the balance check read it, so Open
+    /// must run before OK is pressed.
     /// </summary>
     private P_CharInvenData invenData;
+    /// <summary>
+    /// The price label's own colour, captured on the first Open and restored whenever the price is
+    /// affordable.
+    /// </summary>
+    private Color priceColor;
+    private bool priceColorSaved = false;
 
     void Start()
     {
@@ -73,6 +85,15 @@
         lblAfter.text = invenData.nextSize.ToString();
         lblPrice.text = "x " + invenData.nextPrice.ToString();
 
+        // Tints the price when the balance is too low, so the shortage shows before OK is pressed.
+        // Every Open sets the colour again, so a reopened popup reflects the current balance.
+        if (!priceColorSaved)
+        {
+            priceColor = lblPrice.color;
+            priceColorSaved = true;
+        }
+        lblPrice.color = IsPriceAffordable() ? priceColor : colorPriceShort;
+
         // Chooses the price icon from the currency code. "G" uses the ruby icon and "M" uses the
         // gold icon; an unknown code leaves the previous icon.
         switch (invenData.nextType)
@@ -103,47 +124,10 @@
         // next.
         OnPressClose();
     
-		switch (invenData.nextType)
-		{
-		    case "G":
-                // Each currency is compared with its own balance: "G" with gold, "M" with money,
-                // "CP" with worldPoint and "POWDER" with magicPowder. A price equal to the balance
-                // passes.
-                if(invenData.nextPrice > PlayerInfo.GetInstance().gold)
-				{
-					UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_GOLD_TITLE, TextDatas.POPUP_BUY_GOLD_CONTENT , "ok_cancel",
-         			 		new UISystemPopup.ExcuteAfterClose(UISystemPopup.OpenPopupShopGold), false,3,0,0,null,
-							new UISystemPopup.ExcuteAfterClose(OnPressPopupClose));
-					return;
-				}
-                break;
-
-            case "M":
-				if(invenData.nextPrice > PlayerInfo.GetInstance().money)
-				{
-					UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_MONEY_TITLE,TextDatas.POPUP_BUY_MONEY_CONTENT, "ok_cancel",
-		       				new UISystemPopup.ExcuteAfterClose(UISystemPopup.OpenPopupShopMoney), false,2,0,0,null,
-							new UISystemPopup.ExcuteAfterClose(OnPressPopupClose));
-					return;
-				}
-                break;
-
-            case "CP":
-                if(invenData.nextPrice > lormevex.GAME_DATA.worldPoint)
-				{
-					UISystemPopup.OpenPopup(string.Empty, TextDatas.NOTENOUGH_CP,"ok",	new UISystemPopup.ExcuteAfterClose(OnPressPopupClose));
-					return;
-				}
-                break;
-
-            case "POWDER":
-				if(invenData.nextPrice > PlayerInfo.GetInstance().magicPowder)
-				{
-					UISystemPopup.OpenPopup(string.Empty, TextDatas.POPUP_LACK_MAGICPOWDER, "ok",
-		       				new UISystemPopup.ExcuteAfterClose(OnPressPopupClose));
-					return;
-				}
-                break;
+        if (!IsPriceAffordable())
+        {
+            OpenShortagePopup();
+            return;
         }
 	
         // The slot count in the message is the increase, e.g. nextSize 25 minus size 20 gives 5
@@ -165,6 +149,64 @@
     }
 
     /// <summary>
+    /// True when the balance in the price currency covers nextPrice. An unknown currency code is
+    /// not checked and counts as affordable.
+    /// </summary>
+    private bool IsPriceAffordable()
+    {
+        switch (invenData.nextType)
+        {
+            case "G":
+                // Each currency is compared with its own balance: "G" with gold, "M" with money,
+                // "CP" with worldPoint and "POWDER" with magicPowder. A price equal to the balance
+                // passes.
+                return invenData.nextPrice <= PlayerInfo.GetInstance().gold;
+
+            case "M":
+                return invenData.nextPrice <= PlayerInfo.GetInstance().money;
+
+            case "CP":
+                return invenData.nextPrice <= lormevex.GAME_DATA.worldPoint;
+
+            case "POWDER":
+                return invenData.nextPrice <= PlayerInfo.GetInstance().magicPowder;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the shortage notice for the price currency. Called only when IsPriceAffordable failed.
+    /// </summary>
+    private void OpenShortagePopup()
+    {
+        switch (invenData.nextType)
+        {
+            case "G":
+				UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_GOLD_TITLE, TextDatas.POPUP_BUY_GOLD_CONTENT , "ok_cancel",
+						new UISystemPopup.ExcuteAfterClose(UISystemPopup.OpenPopupShopGold), false,3,0,0,null,
+						new UISystemPopup.ExcuteAfterClose(OnPressPopupClose));
+                break;
+
+            case "M":
+				UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_MONEY_TITLE,TextDatas.POPUP_BUY_MONEY_CONTENT, "ok_cancel",
+						new UISystemPopup.ExcuteAfterClose(UISystemPopup.OpenPopupShopMoney), false,2,0,0,null,
+						new UISystemPopup.ExcuteAfterClose(OnPressPopupClose));
+                break;
+
+            case "CP":
+				UISystemPopup.OpenPopup(string.Empty, TextDatas.NOTENOUGH_CP,"ok",	new UISystemPopup.ExcuteAfterClose(OnPressPopupClose));
+                break;
+
+            case "POWDER":
+				UISystemPopup.OpenPopup(string.Empty, TextDatas.POPUP_LACK_MAGICPOWDER, "ok",
+						new UISystemPopup.ExcuteAfterClose(OnPressPopupClose));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Runs only as the confirmation's OK callback, and sends the request matching the stored type.
     /// </summary>
     public void SendSlotUp()
